The undoable step that adds an object to a list can only put it at the end, so code that needs a new entry in a particular place has no undoable way to do it. Let callers optionally give a position when they create the step; a position that does not exist in the list should mean the end. Undo must take back the entry the step placed, even when the same object already sits elsewhere in the list. Today the earliest match goes, which disturbs the order. That correction applies to plain adds too. Existing two-argument use must keep compiling and appending.

GenericListAdd holds an object and an IList, and its Perform does nothing more than call ToList.Add, so the object always lands at the end. Where order in the list matters, a caller who wants the new entry second has to insert it by hand outside the undo step, and the change then can't be reversed through it. The constructor takes only the object and the list, so there is nowhere to say what position is wanted.

Undo has a related weakness that a position would make much more visible. It asks whether ToList contains AddObject and then calls Remove, which takes the first match. The step never records where its own entry went. With a list of A, B and a plain add of A, Perform gives A, B, A, and the present Undo removes the leading A and leaves B, A. The count is right but the order is not what it was before. If I allowed insertion in the middle and left this alone, a positioned add of an object already in the list could be undone in the wrong place as well.

So the step needs two numbers: the position asked for and the position actually obtained. I keep them apart because Perform may well be called again after an Undo, as a redo, and the request must survive the first run. InsertIndex is set once by the constructor; AddedIndex is written by each Perform. Both start at -1, which for the request means append and for the result means that nothing has been placed yet.

For the constructor I prefer an overload to an optional third parameter. Code elsewhere builds the step with an object and a list and calls Perform straight away, and the two-argument signature stays exactly as it is for that code. It simply forwards -1. Setting the position through a public property would also work, but it could then be changed between Perform and Undo, which helps nobody.

In Perform, an index from 0 up to and including Count goes to Insert, since inserting at Count is a legal way of appending. Anything else falls to Add. With A, B and a request for position 1, adding C gives A, C, B; a request for position 7 gives A, B, C. I could let an out-of-range index throw, but a list may have become shorter between the moment a caller picks a position and the moment the step runs, and losing the add altogether seems worse than placing it last. For the append path I take the index that IList.Add returns, so no assumption about Count is needed.

Undo first looks at AddedIndex. If that position exists and still holds an equal object, that entry goes. Otherwise it falls back to IndexOf, which finds the first match just as the present Remove does. In the A, B, A example AddedIndex is 2, so Undo now restores A, B. I compare with object.Equals and not by reference, because a list of value types hands back a fresh box each time and a reference test would always fail there. It also copes with null.

The fallback matters when other code has touched the list since Perform. If C went in at position 1 and A has since been taken out, the list is C, B and position 1 holds B, so IndexOf finds C at 0 and removes it. If C is gone entirely, IndexOf gives -1, Undo returns false and no redraw is requested, as now. The same path covers an Undo called before any Perform, and a list whose Add reports -1.

Tests should pin down insertion at 0, in the middle and at Count, a too-large and a negative position both appending, and Perform, Undo, Perform giving the same order twice. They should also cover the duplicate case for both constructors, a shifted entry, and a vanished entry returning false. Since a successful Undo calls InterfaceProjectManagement.Instance, such tests probably need that interface set up first. The opening comment also has to mention the position, since it describes what the add step does.

@@ -1,6 +1,7 @@
 /*
- * Two undoable list steps: one adds an object to an IList and the other removes it, each keeping
- * in its fields what it needs to reverse the change. Perform applies the change. Undo reverses it
+ * Two undoable list steps: one adds an object to an IList, at the end or at a given position, and
+ * the other removes it, each keeping in its fields what it needs to reverse the change. Perform
+ * applies the change. Undo reverses it
  * and, when it changes the list, asks the project interface to redraw the graphics.
  */
 using solsaBex;
@@ -20,27 +21,54 @@
     {
         private object AddObject = null;
         private IList ToList = null;
+        // The position asked for. A negative value means the end of the list.
+        private int InsertIndex = -1;
+        // The position the object got in the last Perform, -1 before that.
+        private int AddedIndex = -1;
 
         public GenericListAdd(object addobj, IList addlist)
+            : this(addobj, addlist, -1)
+        {
+        }
+
+        // Adds the object at insertIndex. If the list has no such position when Perform runs, the
+        // object is appended.
+        public GenericListAdd(object addobj, IList addlist, int insertIndex)
         {
             AddObject = addobj;
             ToList = addlist;
+            InsertIndex = insertIndex;
         }
 
         public override bool Perform()
         {
-            ToList.Add(AddObject);
+            // An index equal to Count is valid for Insert and places the object at the end.
+            if (InsertIndex >= 0 && InsertIndex <= ToList.Count)
+            {
+                ToList.Insert(InsertIndex, AddObject);
+                AddedIndex = InsertIndex;
+            }
+            else
+            {
+                AddedIndex = ToList.Add(AddObject);
+            }
             return true;
         }
 
         public override bool Undo(bool undoLinks=true)
         {
             bool undone = false;
+            // The same object can be in the list more than once, so the entry placed by Perform is
+            // tried first. If the list has changed since and that position no longer holds the
+            // object, the first match is taken instead.
+            int index = AddedIndex;
+            if (index < 0 || index >= ToList.Count || !object.Equals(ToList[index], AddObject))
+                index = ToList.IndexOf(AddObject);
             // The object may already be gone, for example removed by other code. Undo then returns
             // false, meaning nothing was undone.
-            if (ToList.Contains(AddObject))
+            if (index >= 0)
             {
-                ToList.Remove(AddObject);
+                ToList.RemoveAt(index);
                 undone = true;
                 InterfaceProjectManagement.Instance.IF_PerformGraphicRefresh();
             }
